Each time the server sends the wing data or refreshes the god light map, every virtue and light is replaced by a brand new object, even when the server is describing the same one again. A screen that keeps the virtue or light it was given is then left with a dead copy: its state no longer changes, and it no longer belongs to the manager's lists. Virtues and lights should keep their identity across server updates for as long as the server keeps sending them. List order, the existing notifications and the clean start when a wing stage begins must stay as they are.

The manager publishes its state in two ways: through the Virtues and CurWingLight properties, and through events. RefreshWingVirtueUI passes a St_Virtue and SelectWingLight passes a St_WingMapLight, so a listener receives the actual object and not just an id. It is natural for a screen to keep that object next to the icon it draws and read it again later. That only works if the object goes on being the one the manager maintains, and today nothing guarantees it.

The cause lies in how incoming lists are applied. SetLights clears WingLightList and creates a new St_WingMapLight for each entry of the message, whether or not a light with that lightId was there a moment ago. EnterWingScene does the same with virtues: it clears m_Virtues and adds the result of SetVirtue on a new St_Virtue for every entry. The id, which is the real identity here, plays no part in deciding whether an object is new.

Take a light with id 7 that is Idle in the list, and a screen holding it. RefreshMapLightList now receives lights 7 and 9, with 7 in some other state. Under the present lines the list ends up with two fresh objects. The one for 7 has the new state, while the screen's object still says Idle and always will, because nothing in the manager refers to it any more. The only cure for the screen is to look everything up again after every RefreshWingLight.

With the new lines the same message finds light 7 among the known ones, writes the new state into that very object and puts it back in the list. The screen's reference is still good and reads the new state. Light 9 is not known, so it gets a new object. The list again holds 7 then 9, and RefreshWingLight is raised afterwards just as before, so a listener that rebuilds everything sees the same contents.

Virtues behave alike. Suppose virtue 2 is at level 4 and the wing data arrives again with virtue 2 at level 5. Today a holder of the old object keeps reading level 4 while Virtues contains another object at level 5. Afterwards there is one object for virtue 2 and it says level 5. This also makes the summary on Virtues more honest, since it promises that the virtues are kept up to date, yet that promise currently ends at the next wing data.

The approach is to index the current objects by id in a dictionary, clear the list, and refill it by walking the message. Each entry either takes its known object or gets a new one, and is then filled from the message. Refilling in message order matters: updating objects where they sit and appending the new ones would be shorter, but it would let the list order drift from what the server sent, and a screen may well lay things out by position.

I considered leaving the replacement in place and having RefreshWingLight say which objects had been swapped. That would change the signature of a public event and push the bookkeeping onto every listener. Asking screens to store ids and search again has the same flaw. The manager is the one place that sees both the old list and the new message, so the matching belongs there, and no listener has to change to keep compiling.

A message that names the same id twice is odd, but today it yields two entries with two objects. If the known object were simply looked up for both, the list would contain one object twice and the second entry would overwrite the first. Removing an id from the dictionary once it has been taken avoids that: the second entry gets a new object, and the list keeps one separate object per entry as it does now.

Anything the server leaves out is dropped from the list, as it is today. Its object stays in the dictionary, which goes away when the method returns. A screen still holding such a light keeps its last state, which is reasonable, because the server has stopped describing it. If the light comes back in a later message it counts as new. I do not want to keep a hidden store of absent lights just to revive them.

Filling one light moves into SetLight, which takes the object and the message entry and returns the object, the way SetVirtue is already used. It reads the WingHeaven table for known lights too. Reading it only for new objects is tempting, because the place and type probably never change, but a light made while the table is null would then keep empty table fields for good. Reading it every time lets such a light complete itself on the next refresh, at the same cost as today.

One small difference follows from this. If the table is null during a refresh, a new object used to come out with default values for OpenHellLevel, Type and Pos; a known light now keeps the values it already had. I think that is the better result. The other difference is inherent in the request: a listener that compares a kept object with the fresh one to spot a change can no longer do so, since they are the same object. Whether any screen does that still has to be checked.

ClearData needs no new code. It empties m_Virtues and replaces m_CurWingLight with a new St_WingLight, so the dictionaries built for the next wing data start empty and every object is new. That is the clean start expected when a wing stage begins. It is also the one point where identity deliberately ends, which is not obvious once the rest of the class preserves it, so a comment there is worthwhile.

The two merging methods look alike, and a generic helper could serve both. It would need delegates for reading the id on each side, for creating and for filling, because one type uses ID and the other LightId. For two short methods that is harder to read than the repetition. The rest of the program is unaffected: the client builds the manager without arguments, the tournament messages call DoHideWing and the scene code calls AddWing, and none of those signatures or results move.

A test should hold a light, apply a refresh with a different state, and assert that the held reference is the one in WingLightList and carries the new state. The same goes for a virtue through EnterWingScene. Further cases should pin down reordered ids coming out in message order, a missing id leaving the list, a repeated id giving two distinct objects, and different objects after ClearData. It is also worth asserting that the list is already complete when RefreshWingLight fires.

@@ -13,6 +13,8 @@
 {
     public Action HideWing;
     public Action RefreshWingLight;
+    // The virtue or light given to these two is the one kept in Virtues or CurWingLight. It follows
+    // the server's data for as long as the server sends it, so a screen may hold on to it.
     public Action<St_Virtue, UpgreadeType> RefreshWingVirtueUI;
     public Action<St_WingMapLight, int> SelectWingLight;
 
@@ -37,7 +39,8 @@
     }
 
     /// <summary>
-    /// The wing's virtues as the wing data gave them, kept up to date by the upgrades.
+    /// The wing's virtues as the wing data gave them, kept up to date by the upgrades. New wing data
+    /// updates the virtues already known instead of replacing them; only ClearData lets them go.
     /// </summary>
     public List<St_Virtue> Virtues
     {
@@ -100,11 +103,7 @@
         m_CurWing.DisPlayWing = data.displayWing;
         m_CurWing.bShow = data.displayWing > 0;
 
-        m_Virtues.Clear();
-        foreach (PBVirtue virtue in data.virtues)
-        {
-            m_Virtues.Add(SetVirtue(new St_Virtue(), virtue));
-        }
+        SetVirtues(data.virtues);
         SetLights(data.lights, data.treble);
 
         if (Singleton<Client>.Instance.CurrentState != EClientState.E_CS_Hall)
@@ -130,6 +129,8 @@
     /// </summary>
     public void ClearData()
     {
+        // With nothing left to match, the next wing data makes new virtues and lights; those a screen
+        // still holds are no longer updated.
         m_Virtues.Clear();
         m_CurWingLight = new St_WingLight();
     }
@@ -184,6 +185,10 @@
         }
     }
 
+    /// <summary>
+    /// The light map as it is now: known lights are updated, new ones added and those the server no
+    /// longer sends dropped.
+    /// </summary>
     public void RefreshMapLightList(S2CRefreshHeaven data)
     {
         SetLights(data.lights, data.treble);
@@ -196,20 +201,68 @@
     private void SetLights(List<PBWingLight> lights, bool treble)
     {
         m_CurWingLight.bTreble = treble;
+        Dictionary<int, St_WingMapLight> known = new Dictionary<int, St_WingMapLight>();
+        foreach (St_WingMapLight light in m_CurWingLight.WingLightList)
+        {
+            known[light.LightId] = light;
+        }
+
         m_CurWingLight.WingLightList.Clear();
+        foreach (PBWingLight pb in lights)
+        {
+            St_WingMapLight light;
+            if (known.TryGetValue(pb.lightId, out light))
+            {
+                // Taken once only, so that an id sent twice still gives two lights.
+                known.Remove(pb.lightId);
+            }
+            else
+            {
+                light = new St_WingMapLight();
+            }
+            m_CurWingLight.WingLightList.Add(SetLight(light, pb));
+        }
+    }
+
+    private static St_WingMapLight SetLight(St_WingMapLight light, PBWingLight pb)
+    {
+        light.LightId = pb.lightId;
+        light.State = (WingMapLightState)pb.state;
+        // Read for known lights too: the table may have been missing when the light was made.
         WDBData heaven = CDataMgr.WingHeaven;
-        foreach (PBWingLight pb in lights)
-        {
-            St_WingMapLight light = new St_WingMapLight();
-            light.LightId = pb.lightId;
-            light.State = (WingMapLightState)pb.state;
-            if (heaven != null)
-            {
-                light.OpenHellLevel = heaven.GetData<int>(pb.lightId, "OpenHellLevel");
-                light.Type = (WingMapLightType)heaven.GetData<int>(pb.lightId, "Type");
-                light.Pos = new Vector3(heaven.GetData<int>(pb.lightId, "PosX"), heaven.GetData<int>(pb.lightId, "PosY"), 0f);
-            }
-            m_CurWingLight.WingLightList.Add(light);
+        if (heaven != null)
+        {
+            light.OpenHellLevel = heaven.GetData<int>(pb.lightId, "OpenHellLevel");
+            light.Type = (WingMapLightType)heaven.GetData<int>(pb.lightId, "Type");
+            light.Pos = new Vector3(heaven.GetData<int>(pb.lightId, "PosX"), heaven.GetData<int>(pb.lightId, "PosY"), 0f);
+        }
+        return light;
+    }
+
+    /// <summary>
+    /// Takes over the server's virtues in their order, keeping the objects of those already known.
+    /// </summary>
+    private void SetVirtues(IEnumerable<PBVirtue> virtues)
+    {
+        Dictionary<int, St_Virtue> known = new Dictionary<int, St_Virtue>();
+        foreach (St_Virtue virtue in m_Virtues)
+        {
+            known[virtue.ID] = virtue;
+        }
+
+        m_Virtues.Clear();
+        foreach (PBVirtue pb in virtues)
+        {
+            St_Virtue virtue;
+            if (known.TryGetValue(pb.id, out virtue))
+            {
+                known.Remove(pb.id);
+            }
+            else
+            {
+                virtue = new St_Virtue();
+            }
+            m_Virtues.Add(SetVirtue(virtue, pb));
         }
     }
 
